The background mountain piece mixes up choosing its sprite sheet with using it. At spawn, the sheet is recorded only as a side effect of an argument buried inside the placement call. At draw time, the full draw call is repeated for every sheet although only the texture differs, so any change to how mountains are painted has to be made identically several times. Make the sheet choice its own clear step in both spawning and drawing, with the way a mountain is painted stated once. Spawning, placement and what appears on screen must stay exactly as they are.

The piece has to remember one thing between spawning and drawing: which sheet its rectangle was cut from. That lives in texturetouseForBase. The rectangle and the sheet belong together, because a rectangle measured on one sheet is meaningless on another. Yet both places that handle this pairing hide it, and in different ways.

In the spawn path, GetDistantMountainsRectangle is called as the third argument of SetNewObjectAtDistance, and it receives texturetouseForBase by ref. The code is correct, since C# evaluates arguments before entering the method, so the field is set by the time placement runs. But the ordering needs a comment to explain it, and a reader scanning the placement call sees two ref arguments on neighbouring lines that do quite separate jobs. One records the sheet for this piece, the other lets placement move the point for the next piece.

In the draw path, the switch on texturetouseForBase has four branches, and each contains a full WorldOffsetDistanceDraw call. The arguments after the texture are false, false, true, false, 1, 0, 0 in all four. Only the texture varies, so the switch is really a lookup from sheet to texture written out as four ways of painting. If someone adjusts one of those trailing values for mountains, they have to touch every branch, and a missed one would show up only for the mountain types that use that sheet, which is easy to overlook while playing.

So I want the mapping in one small function, GetSheetTexture, which takes a sheet value and returns a Texture2D, and one draw call that uses it. Since the function depends only on the sheet passed in and the loaded assets, it can be private and static. In the spawn path I pull the rectangle lookup out into a local, mountainrectangle, ahead of the placement call. Each ref argument then sits in its own statement with its own comment, and the order of events is simply the order of the lines.

The tempting alternative is to resolve the texture once at spawn and store a Texture2D in place of the enum value. That would save a switch per draw, but the saving is trivial, and it changes when the asset is read. Today the AssetContainer member is read on every draw, so a piece picks up whatever texture is there at that moment. If content is ever reloaded while a mountain is active, a stored reference would go stale. Whether that happens I would have to check, and there is no reason to depend on it, so I keep the enum field and look the texture up at draw time.

Two examples confirm the result is the same. For a piece whose lookup writes Tex_VikingIslands3, the present switch enters the second case and draws AssetContainer.vikingIslands3 with the trailing values above. Under the new lines GetSheetTexture returns AssetContainer.vikingIslands3, and the single call passes it with those same values. For a piece holding Tex_VikingIslands2, there is no named case today, so default draws AssetContainer.vikingIslands2; the new function also falls to default and returns that same texture.

The default branch deserves some care. It serves both as the normal route for Tex_VikingIslands2 and as the fallback for any value not listed. I could give that sheet its own case and make unknown values throw, but that would turn a wrong-looking mountain into a crash during play, which is a different decision from this one. I keep the fallback and carry its comment over, so the behaviour remains deliberate and documented. On the spawn side, the lookup still runs only when the piece is inactive, and it still finishes before placement starts, so a refused request leaves the recorded sheet alone just as it does now.

No caller needs to change. DistantMountainsManager builds pieces with the parameterless constructor, and the public methods keep their names, parameters and results. I am assuming that the lookup returns an XNA Rectangle and that the AssetContainer members are Texture2D; the way they are used suggests so, and the compiler will settle it at once. The comments need attention too: the one on the field says DrawDistantMountains reads it to pick the texture, which should now point to GetSheetTexture, and the file header can say that the piece is painted from the sheet noted at spawn.

A test should pin the pairing of sheet and texture: the three named sheets each give their own texture, while Tex_VikingIslands2 and an unlisted value both give vikingIslands2. It should also confirm that an inactive piece paints nothing. Because the mapping is private and the textures are loaded content, this is probably easiest to check by spawning one mountain per sheet in a running scene and comparing it with the current picture.

@@ -2,8 +2,8 @@
  * Pooled background mountain sprite. A piece sits idle until SetNewDistantMountains gives it, with
  * a rectangle and texture chosen for the requested mountain type, to DistantLayerdObjectManager
  * for placement. After that, UpdateDistantMountains defers to the same manager each frame.
- * DrawDistantMountains paints the piece only while bActive is set. DistantMountainsManager owns a
- * fixed pool of these and drives all three calls.
+ * DrawDistantMountains paints the piece, from the sheet noted at spawn, only while bActive is set.
+ * DistantMountainsManager owns a fixed pool of these and drives all three calls.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Which sheet the rectangle came from. GetDistantMountainsRectangle writes it through ref,
-        /// and DrawDistantMountains reads it to pick the texture.
+        /// and DrawDistantMountains passes it to GetSheetTexture to pick the texture.
         /// </summary>
         EnvironmentData.TEXTUREToDrawWith texturetouseForBase;
 
@@ -40,14 +40,37 @@
             {
                 HasSpawned = true;
                 GameObject temp = this;
-                // The rectangle lookup runs as an argument, so texturetouseForBase is set before
-                // placement runs. NextSpawnPoint goes by ref, so the placement call can change
-                // where the next piece spawns.
-                DistantLayerdObjectManager.SetNewObjectAtDistance(temp, ref NextSpawnPoint,
-                    FendeMex.Game.World.Data.DistantMountainsData.GetDistantMountainsRectangle(distantmountaintype, ref texturetouseForBase),
+                // The lookup also writes texturetouseForBase, so the piece knows its sheet before
+                // it is placed.
+                Rectangle mountainrectangle =
+                    FendeMex.Game.World.Data.DistantMountainsData.GetDistantMountainsRectangle(distantmountaintype, ref texturetouseForBase);
+
+                // NextSpawnPoint goes by ref, so the placement call can change where the next
+                // piece spawns.
+                DistantLayerdObjectManager.SetNewObjectAtDistance(temp, ref NextSpawnPoint, mountainrectangle,
                     ZDepthForNewPiece, WorldData.BigMountainSpawnGapMin, WorldData.BigMountainSpawnGapMax, WorldData.OceanHorizonHeight, false);
             }
             return HasSpawned;
+        }
+
+        /// <summary>
+        /// The loaded texture for a sheet. Looked up on every draw rather than stored, so a piece
+        /// always paints from whatever AssetContainer holds at that moment.
+        /// </summary>
+        private static Texture2D GetSheetTexture(EnvironmentData.TEXTUREToDrawWith sheet)
+        {
+            switch (sheet)
+            {
+                case EnvironmentData.TEXTUREToDrawWith.Tex_VikingIslands:
+                    return AssetContainer.vikingIslands;
+                case EnvironmentData.TEXTUREToDrawWith.Tex_VikingIslands3:
+                    return AssetContainer.vikingIslands3;
+                case EnvironmentData.TEXTUREToDrawWith.EV_Tex_EventSheet:
+                    return AssetContainer.EventSheet1;
+                // Tex_VikingIslands2 and any value not listed above use vikingIslands2.
+                default:
+                    return AssetContainer.vikingIslands2;
+            }
         }
 
         public bool UpdateDistantMountains()
@@ -60,22 +83,8 @@
         {
             if (bActive)
             {
-                switch (texturetouseForBase)
-                {
-                    case EnvironmentData.TEXTUREToDrawWith.Tex_VikingIslands:
-                        WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.vikingIslands, false, false, true, false, 1, 0, 0);
-                        break;
-                    case EnvironmentData.TEXTUREToDrawWith.Tex_VikingIslands3:
-                        WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.vikingIslands3, false, false, true, false, 1, 0, 0);
-                        break;
-                    case EnvironmentData.TEXTUREToDrawWith.EV_Tex_EventSheet:
-                        WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.EventSheet1, false, false, true, false, 1, 0, 0);
-                        break;
-                    // Tex_VikingIslands2 and any value not listed above draw from vikingIslands2.
-                    default:
-                        WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.vikingIslands2, false, false, true, false, 1, 0, 0);
-                        break;
-                }
+                // Every sheet is painted the same way; only the texture differs.
+                WorldOffsetDistanceDraw(pointspritebatch, GetSheetTexture(texturetouseForBase), false, false, true, false, 1, 0, 0);
             }
         }
     }
